The VSA KEK import record always carries a generated OID and the clock time at which it is written. Code that already knows which OID the record must have, for example to repeat an import under a known identity, cannot say so, nor can it state when the import took place. Let whoever creates the writer optionally supply the OID, the import time, or both. A blank OID must be refused, and a supplied OID must never be written twice by the same writer. A supplied UTC time is stored as local time. Without supplied values, everything behaves as today.

The writer fills its one import record from two kinds of source. The narrative and the user name come from importData, so whoever prepares the import has a say in them. The OID and the import time do not: newOid always comes from GetNewOid, and DATE_IMPORT is always DateTime.Now at the moment the attributes are set. The only constructor takes no arguments, so neither value can be influenced from outside.

That matters because the OID is more than a label here. It goes into ILI2_OID and is also the key of the map that the method returns. If an import is repeated, or a record is carried over under an identity it already has, a fresh OID gives it a new identity every time. It matters as well when generation fails: the file comment says GetNewOid then falls back to an empty string with a warning, so the record is stored with an empty ILI2_OID and the map is keyed by an empty string, even if the code creating the writer knows a perfectly good OID.

The time has the same shape of problem on a smaller scale. DateTime.Now records when this row is written, not when the import took place. For a normal run the two are probably close enough. For a repeated import they can be days apart, and the stored date is then simply not the one that is wanted.

I want these values to enter through the constructor. The alternative the code suggests is two more properties on importData, since the narrative travels that way. But importData is handed to the other writers too, and these two values concern only this record. The import step creates the writer with no arguments, and that has to go on compiling and giving the same record, so the parameterless constructor stays and passes null for both values. Null means the default, separately for each, so it is possible to fix only the OID or only the time.

Take settings from which no OID can be made. Under the present lines the record gets an empty ILI2_OID and the map holds one entry from the empty string to the new FID. With a writer created with "ch000000KE000001" and no time, GetNewOid is not reached at all, ILI2_OID holds "ch000000KE000001", the map leads from that value to the FID, and DATE_IMPORT is still the current time. A writer created without arguments gives the same result as now, empty string included.

A supplied OID brings two cases that a generated one does not. The first is a blank value. An empty string passed in would be stored exactly like a failed generation, only without the warning, so the constructor refuses empty or whitespace text with an ArgumentException. I do not check length or pattern there, because which form is valid probably depends on the OID type in the document settings, and the constructor has no document to look at. Nor do I trim the value: what is passed is what is stored and what the map is keyed by.

The second case is a repeated call. Every call inserts a record, which is harmless while each one draws its own OID, but with a fixed OID a second call would put the same identifier into the table twice. So the writer remembers that its supplied OID has been inserted and throws an InvalidOperationException the next time, before InsertFeature is reached. The mark is set only after the insert returns, so if the insert itself throws, the same writer can be tried again. This guards only against the writer repeating itself; whether the OID already exists in the database from an earlier import remains for the supplying code to check.

The time needs one bit of care. DateTime.Now is local time, and a UTC value stored beside such values would be off by the zone offset without any sign of it. A value whose Kind is Utc is therefore converted: 5 March 2024 13:00 UTC becomes 14:00 on a machine set to Swiss time. Local and Unspecified values are stored as they come, because ToLocalTime would treat an Unspecified value as UTC and shift a time that was most likely meant as local.

Tests should pin down that a writer without arguments still generates its OID, that a supplied OID appears both in ILI2_OID and as the map key, and that each value can be given without the other. They should also cover the blank OID, the refused second call with only one record inserted, and a UTC time next to an Unspecified one. The file comment promises the current time and a generated OID, so it needs to say that this is the default.

@@ -4,6 +4,8 @@
  * INTERLIS OID, then stores its FID in importData.FidImport. The returned map has one entry, from
  * that OID to the new FID. GetNewOid reads the OID type and prefix from the document settings and
  * falls back to an empty string with a warning when any step fails.
+ * The current time and the generated OID are defaults. Either one can be replaced by a value given
+ * to the constructor, and a given OID is written only once per writer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,29 @@
 {
     internal class FeaturesWriterImport : FeaturesWriter
     {
+        private readonly string _givenOid;
+        private readonly DateTime? _givenDateImport;
+        private bool _givenOidWritten;
+
+        /// <summary>
+        /// Creates a writer whose import record takes the given OID and import time. Null for
+        /// either one keeps its default, a generated OID or the current time.
+        /// </summary>
+        internal FeaturesWriterImport(string oid, DateTime? dateImport)
+            : base(new VSA_KEK_2020_LV95KEKImport(), 1)
+        {
+            // A blank OID could not be told apart from a failed generation.
+            if (oid != null && string.IsNullOrWhiteSpace(oid))
+            {
+                throw new ArgumentException("The OID of the import record must not be blank.", nameof(oid));
+            }
+
+            _givenOid = oid;
+            _givenDateImport = dateImport;
+        }
+
         internal FeaturesWriterImport()
-            : base(new VSA_KEK_2020_LV95KEKImport(), 1)
+            : this(null, null)
         {
         }
 
@@ -31,14 +54,15 @@
         {
             var featureClassImport = importData.Connection.FeatureClasses[EmptyObjectToFeature.ObjectClassName];
             var featureImport = featureClassImport.CreateFeature();
-            // The OID is generated before the insert. On failure it is an empty string, which then
-            // goes into ILI2_OID and also becomes the key of the returned map.
-            var newOid = GetNewOid(importData);
-            featureImport.Attributes[VSA_KEK_2020_LV95KEKImport.FAttribute.DATE_IMPORT.ToString()].Value = DateTime.Now;
+            // The OID is settled before the insert. It goes into ILI2_OID and also becomes the key
+            // of the returned map. If none was given and generation fails, it is an empty string.
+            var newOid = GetOid(importData);
+            featureImport.Attributes[VSA_KEK_2020_LV95KEKImport.FAttribute.DATE_IMPORT.ToString()].Value = GetDateImport();
             featureImport.Attributes[VSA_KEK_2020_LV95KEKImport.FAttribute.IMPORTUSER.ToString()].Value = importData.Connection.TBSysConnection.SelectedUser.Name;
             featureImport.Attributes[VSA_KEK_2020_LV95KEKImport.FAttribute.NARRATIVE.ToString()].Value = importData.ImportNarrative;
             featureImport.Attributes[VSA_KEK_2020_LV95KEKImport.FAttribute.ILI2_OID.ToString()].Value = newOid;
             featureClassImport.InsertFeature(ref featureImport);
+            _givenOidWritten = _givenOid != null;
             // Later writers copy this value into FID_MA_IMPORT, so this method has to run before
             // them.
             importData.FidImport = featureImport.FID;
@@ -50,6 +74,29 @@
             {
                 {newOid, featureImport.FID}
             };
+        }
+
+        private string GetOid(ImportData importData)
+        {
+            if (_givenOid == null)
+            {
+                return GetNewOid(importData);
+            }
+
+            // Every call inserts a record, so a second call would store the given OID twice.
+            if (_givenOidWritten)
+            {
+                throw new InvalidOperationException("The import record with the given OID has already been written.");
+            }
+
+            return _givenOid;
+        }
+
+        private DateTime GetDateImport()
+        {
+            var dateImport = _givenDateImport ?? DateTime.Now;
+            // The default is local time, so a given UTC time is stored as local time as well.
+            return dateImport.Kind == DateTimeKind.Utc ? dateImport.ToLocalTime() : dateImport;
         }
 
         private string GetNewOid(ImportData importData)
